Moving around the garage menus does more work than it needs to. Every menu switch throws away the menu's internal buffers and builds new ones, even when the next menu has the same number of points. The first camera move looks up all ten camera anchors in the scene, even though only one is needed. The click hit-test polls the mouse position once per menu point. Menu switching and click checks should stay exactly as they behave now but cost less, so that garage navigation creates less garbage and avoids needless scene searches.

Every time a menu opens, `CreateMenu.Init` runs. The Menu class calls it from its own code, so it fires on each step through the main, garage, shop, upgrade and tuning menus. Each call allocates a fresh `String[]` for `PointsStrings` and four more arrays of length `PointsCount`: `Points`, `PointsGT`, `PointsRects` and `HintsRects`. When the menu has no explicit widths, it also allocates a new one-element `int[]` through `new[] {1}`. The previous arrays are dropped right away. In Unity each of these becomes garbage for the collector, and collection pauses are exactly what shows as hitches while a player clicks through menus.

Take a concrete case. Going from one four-point menu to another four-point menu allocates String[4], GameObject[4], GUITexture[4], two Rect[4] and possibly int[1]. All of these have the same shapes as the arrays being thrown away. I want those arrays reused whenever the length already matches. Only a change in length should cause a new allocation. If the next menu has three points, nothing changes: new arrays of length three are created just as today.

Reuse needs one guarantee. A reused array must look exactly like a freshly allocated one. A new `GameObject[]` is all nulls and a new `Rect[]` is all zero rects, so a reused array has to be cleared before it is handed out again. I plan a small generic helper in this class. It returns a new array when the current one is null or has a different length. Otherwise it clears the whole array with `Array.Clear` and returns the same instance. I keep it private so callers see no new surface.

For `PointsStrings` the clear is redundant, because `Array.Copy` immediately overwrites all `PointsCount` slots. I still route it through the same helper so all the buffers follow one rule. A clear over a handful of references costs next to nothing.

One risk comes with reuse. Any code that kept a reference to the old array would now see it cleared and refilled instead of frozen in its old state. `Init` calls `Destroy()` first whenever a menu already exists, which tears down the previous menu's view through `MenuControl.Destroy()`. `MenuControl.Build` then receives the refreshed contents. So the only holder of these arrays is probably rebuilt every time. I still have to check that the garage menu script does not cache `PointsStrings` across a `Destroy`.

Array lengths matter too. `Build` and other code probably rely on `PointsStrings.Length` and the other lengths equalling `PointsCount`. This is why I only reuse on an exact length match and never keep a larger buffer around. A capacity-style buffer would save more allocations, but it would hand `Build` arrays with stale tails and a wrong `Length`.

The default width is simpler. A private static readonly one-element array holding 1 replaces `new[] {1}`. `PointsWidth` still ends up as an `int[]` of length one with the value 1, so `Build` receives the same thing. The only difference is that the instance is now shared. If something downstream wrote into `PointsWidth[0]`, the default would be corrupted for later menus. That seems unlikely for a width table passed into a builder, but it is worth confirming in `GarageMenuScript.Build`.

The second cost sits in `ChangeCameraPosition`. The visual tuning menu calls it with an index. On the first call, when `CameraPositions[0]` is null, it runs ten `GameObject.Find` calls in a row. Each call walks the whole scene hierarchy. Only `CameraPositions[id]` is used afterwards. For example, `ChangeCameraPosition(1)` searches for the shop anchor, the paint anchor and eight others just to read the visual anchor.

I plan to move the ten names into a static readonly string array whose indices match the existing index meanings. The lookup then becomes lazy per slot: search only for `CameraPositionNames[id]` when `CameraPositions[id]` is null. For the example call, that is one scene search instead of ten. `CameraPositions` keeps its type and its length of ten, now sized from the names array. The names array must be declared above `CameraPositions` so that the static initializers run in the right order.

The per-slot check also handles the edge cases better than the single test on slot 0. The old code only re-searched when slot 0 became null, for instance after a scene change destroyed the anchors. Until then it trusted all ten slots. Now each slot re-resolves itself independently. An anchor missing from the current scene only throws when that exact index is requested. Before, any missing anchor threw on the first call for every index. The positions, the rotations and the `ExceptCameraFlares` rule for ids 0, 1 and 9 stay as they are.

I am leaving the `GameObject.Find("Main Camera")` lookup alone. It is a single search per call, and holding that reference across scene loads would bring in stale-object problems. That is a different concern from this one.

`CheckMouseClick` reads `Input.mousePosition` once for the early-out. It then reads it again inside the loop, once per point, and each read crosses into native code. With `PointsCount` at 5 and the cursor at y 100 outside every rect, that is six reads. Reading it once into a local `Vector3` makes it one read. I also turn the early-out into a guard clause: when y is 150 or more it returns -1, which is exactly what the old else branch returned. `Rect.Contains` still gets a `Vector3`, so the same overload runs and z is ignored as before. When `PointsCount` is 0, the loop does not run and the method returns -1, as it does today.

`Update` runs every frame through the menu controller. It currently asks `Input.GetKeyUp(KeyCode.Escape)` before it checks the plain static fields `Reference` and `RaceController.Tutorial`. Putting the two cheap field checks first lets `&&` short-circuit past the input query during races and tutorials. None of the three operands has side effects, so the result is identical. Escape still calls `Reference.BackButtonHandler()` only when a menu is set and the tutorial is off.

For tests, I would pin down a few behaviours. Opening two menus of equal size in a row leaves `Points` and `PointsRects` with all-null and all-zero contents before `Build`. A menu without widths still yields `PointsWidth` of length one holding 1. Switching between point counts gives arrays of the new length. `ChangeCameraPosition(1)` works in a scene that lacks the spoiler and disk anchors. `CheckMouseClick` returns the same index as before for points inside and outside the y threshold of 150.

@@ -32,6 +32,11 @@
     public static int[] PointsWidth;
 
     /// <summary>
+    /// Ширина пунктов меню по умолчанию (без широких пунктов).
+    /// </summary>
+    private static readonly int[] DefaultPointsWidth = new[] {1};
+
+    /// <summary>
     /// Пункты меню.
     /// </summary>
     public static GameObject[] Points;
@@ -47,9 +52,26 @@
     public static Color[] BackButtonColors = new[] { new Color(0.6784314f, 0.5568628f, 0f, 0.5f), new Color(0.5f, 0.5f, 0.5f, 0.5f) };
 
     /// <summary>
+    /// Имена объектов позиций камер, по индексам CameraPositions.
+    /// </summary>
+    private static readonly String[] CameraPositionNames = new[]
+    {
+        "CameraPositionShop",
+        "CameraPositionVisual",
+        "CameraPositionVisual_Spoiler",
+        "CameraPositionVisual_Spoiler_Add1",
+        "CameraPositionVisual_Spoiler_Add2",
+        "CameraPositionVisual_Disk",
+        "CameraPositionVisual_Disk_Add1",
+        "CameraPositionVisual_Disk_Add2",
+        "CameraPositionVisual_Suspension",
+        "CameraPositionVisual_Paint"
+    };
+
+    /// <summary>
     /// Массив камер, возможных в меню.
     /// </summary>
-    public static Transform[] CameraPositions = new Transform[10];
+    public static Transform[] CameraPositions = new Transform[CameraPositionNames.Length];
 
     /// <summary>
     /// Текущая камера.
@@ -185,7 +207,8 @@
         MenuName = _reference.MenuName;
         PointsButtons = _reference.PointsButtons;
         PointsCount = PointsButtons.Length;
-        PointsStrings = new String[PointsCount];
+        // Массивы переиспользуются, если размер меню не изменился
+        PointsStrings = ReuseArray(PointsStrings, PointsCount);
 
         // Если меню шире одного пункта
         if (_reference.PointsWidths != null && _reference.PointsWidths.Length > 0)
@@ -195,19 +218,36 @@
         // Широкие пункты не нужны
         else
         {
-            PointsWidth = new[] {1};
+            PointsWidth = DefaultPointsWidth;
         }
 
         Array.Copy(_reference.PointsStrings, PointsStrings, PointsCount);
 
-        Points = new GameObject[PointsCount];
-        PointsGT = new GUITexture[PointsCount];
-        PointsRects = new Rect[PointsCount];
+        Points = ReuseArray(Points, PointsCount);
+        PointsGT = ReuseArray(PointsGT, PointsCount);
+        PointsRects = ReuseArray(PointsRects, PointsCount);
         PointsParentGO = new GameObject("Menu:" + MenuName);
-        HintsRects = new Rect[PointsCount];
+        HintsRects = ReuseArray(HintsRects, PointsCount);
         Reference = _reference;
 
         MenuControl.Build(Reference.MenuDescription, PointsStrings, PointsButtons, PointsWidth, Reference.Parent != null);
+    }
+
+    /// <summary>
+    /// Возвращает очищенный массив нужной длины, создавая новый только при смене размера.
+    /// </summary>
+    /// <param name="_array">Текущий массив (может быть null).</param>
+    /// <param name="_length">Требуемая длина.</param>
+    private static T[] ReuseArray<T>(T[] _array, Int32 _length)
+    {
+        if (_array == null || _array.Length != _length)
+        {
+            return new T[_length];
+        }
+
+        Array.Clear(_array, 0, _length);
+
+        return _array;
     }
 
     /// <summary>
@@ -246,7 +286,7 @@
         }
 
         // Метод назад по кнопке на клавиатуре.
-        if (Input.GetKeyUp(KeyCode.Escape) && Reference != null && !RaceController.Tutorial)
+        if (Reference != null && !RaceController.Tutorial && Input.GetKeyUp(KeyCode.Escape))
         {
             Reference.BackButtonHandler();
         }
@@ -287,19 +327,20 @@
     /// </summary>
     public static Int32 CheckMouseClick()
     {
-        if (Input.mousePosition.y < 150) // For better performance (if out, then do not check)
-        {
-            for (Int32 i = 0; i < PointsCount; i++)
+        Vector3 mousePosition = Input.mousePosition;
+
+        // For better performance (if out, then do not check)
+        if (mousePosition.y >= 150)
+        {
+            return -1;
+        }
+
+        for (Int32 i = 0; i < PointsCount; i++)
+        {
+            if (PointsRects[i].Contains(mousePosition))
             {
-                if (PointsRects[i].Contains(Input.mousePosition))
-                {
-                    return i;
-                }
+                return i;
             }
-        }
-        else
-        {
-            return -1;
         }
 
         return -1;
@@ -321,19 +362,10 @@
             {
                 carcameras.enabled = false;
 
-                // Получение камер
-                if(CameraPositions[0] == null)
+                // Получение только нужной камеры, без поиска остальных
+                if (CameraPositions[id] == null)
                 {
-                    CameraPositions[0] = GameObject.Find("CameraPositionShop").transform;
-                    CameraPositions[1] = GameObject.Find("CameraPositionVisual").transform;
-                    CameraPositions[2] = GameObject.Find("CameraPositionVisual_Spoiler").transform;
-                    CameraPositions[3] = GameObject.Find("CameraPositionVisual_Spoiler_Add1").transform;
-                    CameraPositions[4] = GameObject.Find("CameraPositionVisual_Spoiler_Add2").transform;
-                    CameraPositions[5] = GameObject.Find("CameraPositionVisual_Disk").transform;
-                    CameraPositions[6] = GameObject.Find("CameraPositionVisual_Disk_Add1").transform;
-                    CameraPositions[7] = GameObject.Find("CameraPositionVisual_Disk_Add2").transform;
-                    CameraPositions[8] = GameObject.Find("CameraPositionVisual_Suspension").transform;
-                    CameraPositions[9] = GameObject.Find("CameraPositionVisual_Paint").transform;
+                    CameraPositions[id] = GameObject.Find(CameraPositionNames[id]).transform;
                 }
 
                 CurrentCamera.transform.position = CameraPositions[id].position;
